The ad tests have no clean way to start the main menu with ads removed. The one test that covers this writes the stored ad status by hand and never clears it. Because the engine's state is static and shared between tests, that removal can carry into whichever menu test runs next. Removed ads are also only checked from one side: nothing covers the title screen's Play button in that mode, a positive reply to the square-status question, or ads coming back once the removal is cleared. I want the menu setup to take a removed-ads choice, and I want those cases covered.

The menu tests all start through the `Menu` helper. It registers the scenes, forces reachability online or offline, queues `MainMenu` and steps three frames so the scene and its ads finish loading. The only test about removed ads does not use it. `RemovedAdsLoadNothingAndKeepTheSquareHidden` repeats those steps by hand: `Register(true)`, then `PlayerPrefs.SetInt("AdStatus", 1)`, then `LoadLevel`, then `Host.Step(3)`. The stored status is the one thing that separates it from an ordinary menu visit.

That value is never put back. The assembly turns off parallelisation because the engine's state is static. The same reasoning applies to the stored prefs, which are probably just as global. Nothing in `Register` or `Menu` touches `AdStatus`. xUnit gives no promise about the order of facts in a class. So if the removed-ads test happens to run before `SquareIsSetUpFromTheNetworkShownHiddenAndClicked` or `TitlePlayShowsTheInterstitialThenLoadsTheGameOncePerManager`, those tests would start with ads removed. Both assert that a square or an interstitial is present, so they would fail for a reason unrelated to what they check. Scene registration might reset prefs somewhere deeper, but I would have to check that. Nothing in these helpers does it.

The fix rests on `Menu` itself. It gets an optional `adsRemoved` parameter, default false. Before loading the scene it always writes `AdStatus`: 1 when the option is set, 0 otherwise. The write goes after `Register(online)` and before `LoadLevel`, which is the same order the hand-written test uses now. Since every menu visit writes the value, no earlier test's removal can leak into a later visit. The existing calls `Menu()` and `Menu(false)` compile as before, because the new parameter comes after `online` and has a default.

I considered adding the reset to `Register` instead. But `AdObject` also calls `Register`, and those tests build an ADCP object with no AdManager. The stored status is probably read by the AdManager in the scene, not by ADCP, so writing it in `Register` would add a side effect to tests that do not care about it. A separate helper just for removed-ads loads was another option. It would duplicate `Menu` and leave the ordinary path without the reset, which is the path that needs it. An option on `Menu` keeps one way into the menu.

I treat 0 as the "not removed" value. The test stores 1 for removed, and the manager probably compares against 1. If it checked only whether the key exists, writing 0 would count as removed. For that reason I want a test that pins the value down, not one that assumes it.

With the option in place, the removed-ads test shrinks to `Menu(adsRemoved: true)` followed by the same assertions: no square ad, no interstitial, `ToggleSquare(true)` still leaves `Square.b_Shown` and `Square.AD.enabled` false, and the "HasSquare" reply is false. Its comment about the value being stored before MainMenu loads now describes the option, so I reword it rather than leave it pointing at a `SetInt` call that is gone. The `Menu` doc comment also gains a sentence on what the option stores and that the plain call clears any earlier removal.

Asking the AdManager whether it has a square takes three lines in the removed-ads test: make a `Receiver`, broadcast "HasSquare" with its game object, read `squareStatus`. I want to ask the same question from more than one test, so I move it into a small static helper, `AskSquare`, placed next to the `Square` property. It returns the receiver's `squareStatus` as an object. That keeps the distinction the `Receiver` comment cares about: null means no reply, false and true are real replies. `Assert.Equal(false, AskSquare())` still fails if no reply arrives, just as the inline version did.

The first new case covers the positive reply. After a plain online `Menu()`, `ADCP.HasSquareAd()` is true (the existing square test already relies on that square). Asking the manager should then give `true`. Today only the false reply is covered, so a manager that always answered false would pass the whole suite. The `Receiver` doc comment says which tests expect what from `squareStatus`, and it currently names only the false case. I update it to cover both.

The second new case covers the title screen with ads removed. The offline test already shows that without an interstitial, `BTN_Play` loads `EmptyScene` on the next step. With ads removed the interstitial is also absent, but for a different reason, and it is the manager's removal flag that has to stop the show. I log the broadcast through `MenuTests.Logged`. The log must not contain "interstitial shown", and after one `Host.Step()` the loaded level must be `EmptyScene`. That is the same message text the online title test counts, so the two tests are symmetric.

The third new case covers the round trip that justifies resetting on every call. It runs `Menu(adsRemoved: true)`, checks there is no square ad, then runs a plain `Menu()`. It expects `HasSquareAd` and `HasInterstitialAd` to be true and `AskSquare()` to return true. Under the present code, a second visit after a removal would still have 1 stored and would load nothing. Under the new code the stored value becomes 0 and the menu loads its ads as usual. This is also the test that confirms 0 really means "not removed" to the manager. The earlier `TitlePlayWithoutInterstitial` test already calls `Menu` twice within one test, once offline and then online, so reloading the menu inside one test is an established pattern.

Two example runs show the difference. In the first, the removed-ads fact runs and then the square-setup fact. Today the square-setup fact's `Menu()` loads with `AdStatus` still 1, so `_sq.AD.mainTexture.name` is probably the default rather than "MoreGamers LARGE". With the change, its `Menu()` writes 0 first and the name is "MoreGamers LARGE" whatever the order. In the second, `Menu(adsRemoved: true)` then `Menu()` inside the restore test: the first visit leaves `HasSquareAd()` false, and the second writes 0 and leaves it true.

There are edge cases. `Menu(false, true)` is valid and means offline with ads removed. I do not add a test for it, because I cannot tell from here which of the two reasons the square would report, and I do not want a test that asserts a guess. The pause-menu round trip in `TitleWorksOnASecondVisitThroughThePauseMenu` goes back to the title without calling `Menu` again, so the status it sees is the one its own `Menu()` wrote, which is 0. `OfflineTheSquareShowsItsDefaultAndNothingIsRequested` sets `MoreGamesBTN.sURL` before `Menu(false)`. The new write happens inside `Menu`, after that assignment, and does not touch the URL.

No check is dropped or loosened. The removed-ads test keeps all of its assertions and only changes how it gets to the menu. The new facts add coverage of the true reply, of Play with ads removed, and of ads coming back. No production code changes. The only behaviour a test author would notice is that `Menu` now always writes `AdStatus`, and that `Menu(adsRemoved: true)` is how a test starts the menu with ads removed.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Its handlers are private and are reached only by message name: InterstitialCloseIsRelayed
-/// expects closed to be 1 after one ShowInterstitialAd, and RemovedAds expects squareStatus to be
-/// false after "HasSquare" is broadcast.
+/// expects closed to be 1 after one ShowInterstitialAd, and after "HasSquare" is broadcast the
+/// square-status tests expect squareStatus to be false with ads removed and true once a square
+/// has loaded.
 /// </summary>
 public class Receiver : MonoBehaviour {
 	public int closed;
@@ -50,10 +51,13 @@
 
 	/// <summary>
 	/// LoadLevel only queues the scene until the end of the frame, so the three steps are what
-	/// actually load MainMenu and let its ads finish loading.
-	/// </summary>
-	static void Menu(bool online = true) {
+	/// actually load MainMenu and let its ads finish loading. The stored ad status is written on
+	/// every call, before the scene loads: with adsRemoved the scene starts with ads already
+	/// removed, and without it a removal left behind by an earlier test is cleared.
+	/// </summary>
+	static void Menu(bool online = true, bool adsRemoved = false) {
 		Register(online);
+		PlayerPrefs.SetInt("AdStatus", adsRemoved ? 1 : 0);
 		Application.LoadLevel("MainMenu");
 		Host.Step(3);
 	}
@@ -62,6 +66,16 @@
 	/// Looked up again on every use, so it always reads the current scene's square.
 	/// </summary>
 	static SquareAdBH Square { get { return GameTests.Go("SquareAD").GetComponent<SquareAdBH>(); } }
+
+	/// <summary>
+	/// Broadcasts "HasSquare" to the current scene's AdManager and returns what the asker was told,
+	/// or null if no reply came.
+	/// </summary>
+	static object AskSquare() {
+		var _asker = new GameObject("Asker").AddComponent<Receiver>();
+		GameTests.Go("AdManager").BroadcastMessage("HasSquare", _asker.gameObject);
+		return _asker.squareStatus;
+	}
 
 	[Fact]
 	public void LoadAllAdsLoadsEveryNetworkAndEndsWhenASquareFails() {
@@ -187,6 +201,17 @@
 	}
 
 	[Fact]
+	public void TitlePlayWithAdsRemovedShowsNoInterstitialAndLoadsAtOnce() {
+		Menu(adsRemoved: true);
+		string _log = MenuTests.Logged(() => GameTests.Go("TitleScreen").BroadcastMessage("BTN_Play"));
+		// With ads removed the manager has no interstitial to show, so Play goes straight on to
+		// EmptyScene at the next step.
+		Assert.DoesNotContain("interstitial shown", _log);
+		Host.Step();
+		Assert.Equal("EmptyScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TitleWorksOnASecondVisitThroughThePauseMenu() {
 		Menu();
 		Application.LoadLevel("MainScene");
@@ -223,6 +248,13 @@
 	}
 
 	[Fact]
+	public void SquareStatusIsReportedTrueOnceASquareHasLoaded() {
+		Menu();
+		Assert.True(ADCP.HasSquareAd());
+		Assert.Equal(true, AskSquare());
+	}
+
+	[Fact]
 	public void OfflineTheSquareShowsItsDefaultAndNothingIsRequested() {
 		// Set before the offline menu loads, so a click on the default square opens this URL
 		// rather than a network URL.
@@ -235,17 +267,25 @@
 
 	[Fact]
 	public void RemovedAdsLoadNothingAndKeepTheSquareHidden() {
-		Register(true);
-		// Stored before MainMenu loads, so the scene starts with ads already removed.
-		PlayerPrefs.SetInt("AdStatus", 1);
-		Application.LoadLevel("MainMenu");
-		Host.Step(3);
+		// The option stores the removal before MainMenu loads, so the scene starts with ads already
+		// removed.
+		Menu(adsRemoved: true);
 		Assert.False(ADCP.HasSquareAd());
 		Assert.False(ADCP.HasInterstitialAd());
 		GameTests.Go("AdManager").GetComponent<AdManager>().ToggleSquare(true);
 		Assert.False(Square.b_Shown || Square.AD.enabled);
-		var _asker = new GameObject("Asker").AddComponent<Receiver>();
-		GameTests.Go("AdManager").BroadcastMessage("HasSquare", _asker.gameObject);
-		Assert.Equal(false, _asker.squareStatus);
+		Assert.Equal(false, AskSquare());
+	}
+
+	[Fact]
+	public void AdsComeBackOnceTheRemovalIsCleared() {
+		Menu(adsRemoved: true);
+		Assert.False(ADCP.HasSquareAd());
+		// The next visit is made without the option, so the stored removal is overwritten and the
+		// menu loads its ads as usual.
+		Menu();
+		Assert.True(ADCP.HasSquareAd());
+		Assert.True(ADCP.HasInterstitialAd());
+		Assert.Equal(true, AskSquare());
 	}
 }
